The four dictionary lists on this form can only be searched by eye. Every row carries a pinyin code, but typing that code while a list has focus does not lead to the row, and on the effect list even an arrow-key move leaves the edit boxes and the code used for deletion on the last clicked row. Typing the start of a pinyin code in any of the lists should select the matching row and load it as a click does. Arrow keys on the effect list should load the row too. Non-matching input must leave the selection alone.

The form shows four lists, lsvVariaInfo, lsvVariaEffect, lsvCpResult and lsvExplainInfo, and, except in lsvVariaEffect, a row reaches the edit boxes once it is selected. Nothing in the constructor goes beyond InitializeComponent, so the form itself attaches no keyboard search there. The rows do hold something worth searching: the explanation handler copies SubItems[3] into txtExplainCode, which is the pinyin code. People who maintain such dictionaries tend to know those initials by heart, so the code is the natural thing to type.

A ListView in Windows Forms has a type-ahead of its own, but it compares the item text, which is column zero. The handlers read code, description and pinyin from indices 1 to 3, so column zero is not something the user would type; it is probably just a running number. Letters typed into a list therefore find nothing useful today, although the right text sits three columns further on.

The effect list has a second gap that matters here. lsvVariaEffect_SelectedIndexChanged is empty, and the copying sits in lsvVariaEffect_Click. Its own comment says that a keyboard selection updates neither the edit boxes nor strVariaEffectID. If I only moved the selection from a key press, the highlighted effect row and the boxes would disagree. Worse, btnDelEffect_Click passes strVariaEffectID to m_DelVariaEffect, so the delete button would act on the row clicked earlier and not on the one just found.

So the feature has two halves: finding the row, and making sure that landing on it loads it. For the second half I move the copying into m_mthShowEffectRow and call it from both the selection handler and the click handler. Keeping the click is deliberate: a click on the row that is already selected raises no selection change, and today it reloads the boxes, which is handy after someone has overtyped them.

I am not sure whether the designer already connects the empty selection handler. If it does not, filling the body would have no effect; if it does, attaching it again would run it twice. Detaching before attaching in the constructor settles both cases, because removing a handler that is not there does nothing. The constructor is also the right place for the KeyPress wiring, since the lists exist as soon as InitializeComponent returns and no controller is needed.

The obvious alternative is a filter box above each list. That needs new controls in the designer and a way to hide and restore rows, and the rows seem to belong to the controller, which fills the lists. ListView.FindItemWithText is another candidate, but it looks across subitems, so a prefix could match the code or description column before the pinyin one. A small loop over SubItems[3] says exactly what is meant and keeps the rest of the form out of it.

One handler can serve all four lists because they share the column layout, and the sender tells me which list is being typed in. The typed characters build up in m_strSearchKey while the same list receives keys no more than c_intSearchPause, 1000 milliseconds, apart. A longer pause or a move to another list starts a new prefix. I take the time from DateTime.UtcNow so that a daylight-saving change cannot stretch or cut the interval.

Where the search starts depends on whether the prefix is new. A continued prefix begins at the current row, because that row may still fit the longer text. A new prefix begins at the row after it, so pressing the same letter again after a pause steps through all rows that share it. Both wrap at the end of the list, and when only the current row fits, the wrap comes back to it.

Take an effect list with three rows whose pinyin codes are YCZYR, SWYX and YX, and nothing selected. Typing y and then x quickly does nothing in the form today: no key handler looks at SubItems[3], and txtEffectID and strVariaEffectID keep what they had. With the new code, y selects the first row, and the prefix yx no longer fits YCZYR, so the search moves past SWYX to the third row. The boxes hold that row and strVariaEffectID holds its code.

Now suppose the user waits two seconds and types y again. The prefix is just y, the start index is 3, and modulo the row count of 3 that is row 0, so YCZYR is selected. Had the search started at the current row, it would have stuck on YX forever. If the user types q instead, no code begins with it, the search returns -1, and the selection and the boxes stay untouched.

Selecting the found row clears SelectedItems first. That matters if a list allows multiple selection, because the loading code reads SelectedItems[0] and could otherwise pick up an older row. The clearing raises a selection change with nothing selected, which the count checks in the effect and explanation handlers skip. Reselecting a row that was already selected loads it afresh; focus is in the list at that moment, so nobody is in the middle of typing into a box. For the type and result lists I rely on their selection handlers loading the row in the same way, which should be confirmed on the running form.

Only letters and digits are taken. Space, Enter and control characters go through to the control as before. Taken characters are marked handled even when nothing matches, otherwise the built-in type-ahead would still run on column zero and could move the selection to an unrelated row. The small price is that digits no longer reach that built-in search, which I accept, since jumping by a column other than the pinyin one would contradict the feature. Comparison ignores case, so Caps Lock makes no difference, and rows with fewer than four subitems are passed over.

The comments have to follow. The head of the file and the summary of strVariaEffectID both speak of the last clicked effect row, as does the remark in btnDelEffect_Click, and each becomes false once the keyboard sets the field too. The public field keeps its name, type and initial value. The controller holds a typed reference to this form and casts the incoming base form to it; neither the class name nor its base type changes, so that keeps working.

A test should pin down the search with codes sharing a first letter: a growing prefix, a repeated letter after a pause, wrapping from the last row, lower case against upper case, an empty list and a prefix that fits nothing. On the form I would check that an arrow key on the effect list changes txtEffectID and strVariaEffectID together, that a click on the selected row still restores overtyped boxes, and that a prefix begun in one list does not carry over when another list gets the next key.

@@ -3,9 +3,10 @@
  * variation types and explanation texts, each with its own list, edit boxes and new, save and
  * delete buttons. The add, save and delete buttons forward to a clsCtl_CpVariation controller,
  * which receives the form through Set_GUI_Apperance. The form's own code copies a selected list
- * row into the edit boxes and, on Enter, fills a pinyin code from the description. On load the
- * controller fills all four lists. A public field holds the code of the last clicked effect row
- * for the effect delete call.
+ * row into the edit boxes and, on Enter, fills a pinyin code from the description. Typing the
+ * start of a pinyin code in any of the lists selects the matching row. On load the controller
+ * fills all four lists. A public field holds the code of the last selected effect row for the
+ * effect delete call.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,26 @@
         //临床路径变异原因字典
         #region   定义私有变量
         clsCtl_CpVariation m_objController = null;
+        /// <summary>
+        /// Longest pause in milliseconds between two keys that still belong to one pinyin prefix.
+        /// </summary>
+        private const int c_intSearchPause = 1000;
+        /// <summary>
+        /// Index of the pinyin code in SubItems; it is the same in all four lists.
+        /// </summary>
+        private const int c_intPinyinColumn = 3;
+        /// <summary>
+        /// Pinyin prefix typed so far in m_lsvLastSearch.
+        /// </summary>
+        private string m_strSearchKey = string.Empty;
+        /// <summary>
+        /// List that received the last search key; a key in another list starts a new prefix.
+        /// </summary>
+        private ListView m_lsvLastSearch = null;
+        /// <summary>
+        /// Time (UTC) of the last search key.
+        /// </summary>
+        private DateTime m_dtmLastSearch = DateTime.MinValue;
         #endregion
 
         #region 定义构造
@@ -28,16 +49,26 @@
         /// </summary>
         public string strVariaTypeID =string.Empty ;
         /// <summary>
-        /// Code of the effect row last clicked in lsvVariaEffect, passed to m_DelVariaEffect; it
-        /// stays string.Empty until a row has been clicked.
+        /// Code of the effect row last selected in lsvVariaEffect, by mouse or keyboard, passed to
+        /// m_DelVariaEffect; it stays string.Empty until a row has been selected.
         /// </summary>
         public string strVariaEffectID = string.Empty;
         /// <summary>
-        /// Only builds the controls; the controller is not created here.
+        /// Builds the controls and attaches the pinyin search to the four lists; the controller is
+        /// not created here.
         /// </summary>
         public frmCPBasicDictSetting()
         {
             InitializeComponent();
+
+            this.lsvVariaInfo.KeyPress += new KeyPressEventHandler(lsvDict_KeyPress);
+            this.lsvVariaEffect.KeyPress += new KeyPressEventHandler(lsvDict_KeyPress);
+            this.lsvCpResult.KeyPress += new KeyPressEventHandler(lsvDict_KeyPress);
+            this.lsvExplainInfo.KeyPress += new KeyPressEventHandler(lsvDict_KeyPress);
+
+            // Detached first so that the handler runs once even if the designer attaches it too.
+            this.lsvVariaEffect.SelectedIndexChanged -= new EventHandler(lsvVariaEffect_SelectedIndexChanged);
+            this.lsvVariaEffect.SelectedIndexChanged += new EventHandler(lsvVariaEffect_SelectedIndexChanged);
         }
         #endregion
         /// <summary>
@@ -139,16 +170,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the effect row however it was selected: mouse, arrow keys or pinyin search.
+        /// </summary>
         private void lsvVariaEffect_SelectedIndexChanged(object sender, EventArgs e)
         {
+            m_mthShowEffectRow();
      
         }
 
         /// <summary>
-        /// Runs on Click rather than on selection change, so selecting an effect row with the
-        /// keyboard updates neither the edit boxes nor strVariaEffectID.
+        /// A click on the row that is already selected raises no selection change, so Click loads
+        /// the row as well; this brings back its values after the boxes were overtyped.
         /// </summary>
         private void lsvVariaEffect_Click(object sender, EventArgs e)
+        {
+            m_mthShowEffectRow();
+        }
+
+        /// <summary>
+        /// Copies the selected effect row into the edit boxes and remembers its code in
+        /// strVariaEffectID; without a selection everything keeps its value.
+        /// </summary>
+        private void m_mthShowEffectRow()
         {
             if (this.lsvVariaEffect.SelectedIndices.Count > 0)
             {
@@ -166,7 +210,7 @@
 
         private void btnDelEffect_Click(object sender, EventArgs e)
         {
-            // Passes the remembered code, which is string.Empty if no effect row has been clicked
+            // Passes the remembered code, which is string.Empty if no effect row has been selected
             // since the form opened.
             m_objController.m_DelVariaEffect(strVariaEffectID);
         }
@@ -382,5 +426,83 @@
             }
         }
 
+        /// <summary>
+        /// Collects the typed letters and digits into a pinyin prefix and selects the next row
+        /// whose code begins with it. Without a match the selection stays where it is.
+        /// </summary>
+        private void lsvDict_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsLetterOrDigit(e.KeyChar))
+            {
+                return;
+            }
+
+            ListView lsvDict = (ListView)sender;
+            DateTime dtmNow = DateTime.UtcNow;
+            bool blnContinue = lsvDict == m_lsvLastSearch
+                && (dtmNow - m_dtmLastSearch).TotalMilliseconds <= c_intSearchPause;
+
+            if (blnContinue)
+            {
+                m_strSearchKey += e.KeyChar.ToString();
+            }
+            else
+            {
+                m_strSearchKey = e.KeyChar.ToString();
+            }
+            m_lsvLastSearch = lsvDict;
+            m_dtmLastSearch = dtmNow;
+
+            int intRow = m_intFindPinyinRow(lsvDict, m_strSearchKey, blnContinue);
+            if (intRow >= 0)
+            {
+                m_mthSelectRow(lsvDict, intRow);
+            }
+            // Keeps the list's own type-ahead, which compares the first column, from moving the
+            // selection as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose pinyin code begins with p_strKey, ignoring
+        /// case, or -1. The search wraps at the end of the list. It starts at the selected row if
+        /// p_blnFromCurrent is true and at the row after it otherwise, so that repeating a letter
+        /// after a pause steps through the rows that share it.
+        /// </summary>
+        private int m_intFindPinyinRow(ListView p_lsvDict, string p_strKey, bool p_blnFromCurrent)
+        {
+            int intCount = p_lsvDict.Items.Count;
+            int intStart = 0;
+            if (p_lsvDict.SelectedIndices.Count > 0)
+            {
+                intStart = p_lsvDict.SelectedIndices[0] + (p_blnFromCurrent ? 0 : 1);
+            }
+
+            for (int i = 0; i < intCount; i++)
+            {
+                int intRow = (intStart + i) % intCount;
+                ListViewItem objItem = p_lsvDict.Items[intRow];
+                if (objItem.SubItems.Count > c_intPinyinColumn
+                    && objItem.SubItems[c_intPinyinColumn].Text.Trim().StartsWith(p_strKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return intRow;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one and scrolls it into view; the selection handler of
+        /// the list then loads it into the edit boxes.
+        /// </summary>
+        private void m_mthSelectRow(ListView p_lsvDict, int p_intRow)
+        {
+            ListViewItem objItem = p_lsvDict.Items[p_intRow];
+            p_lsvDict.SelectedItems.Clear();
+            objItem.Selected = true;
+            objItem.Focused = true;
+            objItem.EnsureVisible();
+        }
+
     }
 }
